When a replay looks wrong, such as avatars that never move, avatars that keep teleporting, or sync records that do nothing, the replay engine gives little to go on. Several failures return silently:
- an avatar with no syncer,
- a missing wrapper method on the remote value,
- sync records that throw.

Errors past the logging cap vanish without trace. Counters the engine already keeps never reach the diagnostics dump, including teleport counts, whether the syncer was fed, and sync apply, skip and no-view counts.

Report these failures once each, note avatar teleports without flooding the log, and make the diagnostics dump show these counters.

The replay engine drives each avatar in two ways. It feeds a CharacterSyncer so the game's own interpolation poses the body. It also pulls the ragdoll back towards the recorded hip position when it drifts. Most of the failure paths in these methods are silent by design, to avoid per-frame spam. That leaves a user with a diagnostics dump that says little more than "avatar at position X". My goal is to make every silent path visible exactly once, and to put the counters the engine already tracks into LogDiagnostics.

First, FeedSyncer. When neither GetComponent nor GetComponentInChildren(true) finds a CharacterSyncer, it simply returns, and it searches again on the next call. The avatar is then moved only by CorrectAvatarDrift, which looks like jerky or frozen posing, and nothing in the log explains why. The engine already has LogOnce, which warns at most once per key. I key the warning on the actor: "syncerMissing|" plus avatar.Actor. One avatar without a syncer produces one line naming that player, and a second broken avatar still gets its own line. The per-frame re-search stays as it is; only the log is new.

Second, SetSyncerRemoteValue. A missing RemoteValue field already warns once. A missing public static Some method on the field's type returns silently, and the comment above that line says so on purpose. In practice the effect is the same: the syncer never receives a RemoteValue. I give it its own LogOnce key and include the field type's Name in the message, so the log says which type lacked the method. The comment changes to match. The lookup still repeats while _optionableSome is null, as it does today.

Third, teleports. CorrectAvatarDrift teleports the whole ragdoll when the squared drift exceeds 4, meaning more than 2 m. AnchorDeadRagdoll does the same past 16, meaning more than 4 m, for dead or skeleton avatars. Both only increment avatar.SnapCount, which nothing in these lines ever reports.

Logging every teleport would be wrong. An avatar fighting the physics can snap every frame. So I add a small static LogSnap helper that writes an info line only while SnapCount is 3 or less. The line carries the actor, the snap number, the distance in metres and a dead marker. Both call sites pass the distance they already computed. CorrectAvatarDrift passes Mathf.Sqrt(drift), and AnchorDeadRagdoll passes move.magnitude.

For example, if a living avatar's hip is 3 m from the target, drift is 9. That is above 4, so the ragdoll is teleported and SnapCount becomes 1. Today nothing is logged. After the change, one line reports snap 1 with a deviation of 3.00m. A dead avatar 5 m off has a squared distance of 25, which is above 16, and gets the same kind of line with the dead marker. The fourth and later snaps of either avatar are only counted, and the total appears in the diagnostics dump. SnapCount might be reset elsewhere on seek; if so, the first three snaps after a seek are logged again, which is acceptable.

The helper has its own try/catch. In AnchorDeadRagdoll it sits inside the existing try anyway, so that method's swallow-everything behaviour and its comment stay true.

Fourth, the error cap in LogReplayError. Once 12 distinct keys are stored, every later error with a new key is dropped, with no hint that anything was dropped. Because the key includes ex.Message, a noisy error with varying messages can fill the cap early. That silently hides a later and more important failure.

I split the combined condition. A key already seen still returns quietly, as before. A new key beyond the cap now increments a new _suppressedReplayErrors counter. The first time that happens, a single warning says the cap was reached and names the first suppressed step and message.

For example, with 12 keys stored, a new "套用同步记录" error today disappears. After the change it produces one warning, and the counter reads 1. A fourteenth distinct error after that only moves the counter to 2. The existing twelve keys keep being deduplicated exactly as now, and the comment is updated to describe counting rather than dropping.

Fifth, ReplaySyncs. The loop swallows any exception from FindView or ApplySync with an empty catch. The index advances before the try, so a throwing record is skipped once rather than retried. That design is right, but a failing apply leaves no trace at all, while the apply, avatar-skip and no-view outcomes each have counters. I route the exception through LogReplayError under its own label, which applies the existing deduplication and cap. I also count it in a new _syncFailedCount field, though an ApplySync call that returns false still goes uncounted. Unlike the other three counters, which may be reset on seek elsewhere, this one probably accumulates for the engine's lifetime. I accept that, since it is only read by the diagnostics dump.

Finally, LogDiagnostics, which is where all of this becomes useful. The header gains UseNativeSync and UseEventStream. These two switches decide whether ApplyToCharacter and ReplaySyncs run at all, so whoever reads the dump needs them. Each avatar line gains several fields:
- the Dead flag,
- whether the syncer was fed,
- whether a syncer was found,
- the snap count,
- the number of fallback trail points.

When the avatar has a Character, the line also gets the enabled/total renderer count from DescribeRenderers, and a second indented line with DescribeNearbyItems. Both helpers already catch their own exceptions and return a placeholder text, so they cannot break the dump.

After the network line, I add two more lines. One shows the sync record totals: count, cursor, applied, avatar-skipped, no-view and failed. The other shows the replay error totals: kinds logged and occurrences suppressed past the cap. The comment describing the dump's layout is updated to list these lines.

I considered wiring the teleport and syncer messages through LogReplayError instead of LogOnce or a new helper. That function is meant for exceptions: it builds its key from the exception type and message, and it shares the 12-key cap. Teleports and a missing syncer are states, not exceptions, and they should not consume error slots. LogOnce already exists for exactly this state-style warning. A counter-gated helper fits teleports, which are expected to recur.

Nothing callers rely on changes. FeedSyncer, SetSyncerRemoteValue, the drift methods and ReplaySyncs keep their control flow, and return and skip exactly where they did. LogReplayError still writes the same text for the first twelve keys. LogDiagnostics is still a single info entry. ReplaySyncs is still called each frame the same way. The new fields are private to this partial class.

A test should pin down four things. An avatar snapped five times produces three log lines and reports a snap count of five in the dump. A thirteenth distinct error key yields one cap warning and increments the suppressed count, while a repeated old key does neither. A sync record whose apply throws advances the cursor, bumps the failed count and logs once. An avatar with no CharacterSyncer logs its missing-syncer warning exactly once across many frames.

@@ -131,7 +131,13 @@
                 if (avatar.Syncer == null) avatar.Syncer = character.GetComponentInChildren<CharacterSyncer>(true);
             }
             CharacterSyncer syncer = avatar.Syncer;
-            if (syncer == null) return;
+            if (syncer == null)
+            {
+                // Without a syncer the avatar is moved only by drift correction, so this is
+                // reported once per actor instead of returning silently every frame.
+                LogOnce("syncerMissing|" + avatar.Actor, string.Format("回放替身 [玩家 {0}] 找不到 CharacterSyncer, 姿态只能靠位置纠正驱动。", avatar.Actor));
+                return;
+            }
             // A disabled syncer would not run its interpolation, so it is switched on before any
             // data is fed to it.
             if (!syncer.enabled) syncer.enabled = true;
@@ -201,8 +207,13 @@
             // Invoking it with the packet produces the wrapped value that is stored in the field.
             if (_optionableSome == null)
                 _optionableSome = _syncerRemoteField.FieldType.GetMethod("Some", BindingFlags.Public | BindingFlags.Static);
-            // With no Some method the call returns silently, without a warning.
-            if (_optionableSome == null) return;
+            // With no Some method the call returns, warning once with the field type that lacks it;
+            // the lookup repeats on later calls while it stays unfound.
+            if (_optionableSome == null)
+            {
+                LogOnce("optionableSome", "在 " + _syncerRemoteField.FieldType.Name + " 上找不到静态 Some 方法, 无法写入 CharacterSyncer.RemoteValue。");
+                return;
+            }
             var optionable = _optionableSome.Invoke(null, new object[] { data });
             _syncerRemoteField.SetValue(syncer, optionable);
         }
@@ -260,6 +271,7 @@
                 character.refs.ragdoll.HaltBodyVelocity(false);
                 // SnapCount counts teleports only, not partial pulls.
                 avatar.SnapCount++;
+                LogSnap(avatar, Mathf.Sqrt(drift), false);
             }
             else if (drift > 0.0025f)
                 character.refs.ragdoll.MoveAllRigsInDirection(move * 0.35f);
@@ -288,19 +300,44 @@
                 character.refs.ragdoll.MoveAllRigsInDirection(move);
                 character.refs.ragdoll.HaltBodyVelocity(false);
                 avatar.SnapCount++;
+                LogSnap(avatar, move.magnitude, true);
             }
         }
         catch { }
     }
 
+    /// <summary>替身瞬移日志: 每个替身只输出前几次, 之后只在 SnapCount 里计数。</summary>
+    private static void LogSnap(ReplayAvatar avatar, float distance, bool dead)
+    {
+        try
+        {
+            // Only the first 3 teleports per avatar are written, so an avatar that keeps snapping
+            // does not flood the log; the total stays in SnapCount for the diagnostics dump.
+            if (avatar.SnapCount > 3) return;
+            Plugin.Log?.LogInfo(string.Format("回放替身瞬移 [玩家 {0}] 第 {1} 次: 偏差 {2:F2}m{3}", avatar.Actor, avatar.SnapCount, distance, dead ? " (已死)" : string.Empty));
+        }
+        catch { }
+    }
+
+    // Errors with a new key that arrived after the 12-key cap was reached; shown in LogDiagnostics.
+    private int _suppressedReplayErrors;
+
     private void LogReplayError(string what, Exception ex)
     {
         try
         {
             // Because the message is part of the key, errors whose message changes each time count
-            // as new keys. After 12 keys are stored, every later error is dropped.
+            // as new keys. After 12 keys are stored, later errors with a new key are not written but
+            // counted, and the first of them announces the cap once.
             string key = what + "|" + ex.GetType().Name + "|" + ex.Message;
-            if (_loggedReplayErrors.Contains(key) || _loggedReplayErrors.Count >= 12) return;
+            if (_loggedReplayErrors.Contains(key)) return;
+            if (_loggedReplayErrors.Count >= 12)
+            {
+                _suppressedReplayErrors++;
+                if (_suppressedReplayErrors == 1)
+                    Plugin.Log?.LogWarning(string.Format("[回放错误] 已输出 12 种不同错误, 之后的新错误只计数不输出 (首个被压下: {0}: {1})。", what, ex.Message));
+                return;
+            }
             _loggedReplayErrors.Add(key);
             // Passing ex itself to the format writes its full ToString, stack trace included.
             Plugin.Log?.LogWarning(string.Format("[回放错误] {0}: {1}", what, ex));
@@ -565,9 +602,11 @@
         try
         {
             var sb = new System.Text.StringBuilder();
-            // Everything goes into one multi-line log entry: playhead and duration in seconds,
-            // then one line per avatar, then the network replay counters.
+            // Everything goes into one multi-line log entry: playhead and duration in seconds and
+            // the drive mode, then one line per avatar (plus its nearby items), then the network
+            // replay counters, the sync record counters and the replay error totals.
             sb.Append($"[回放诊断] 播放头 {PlayheadMs / 1000f:F1}s / {DurationMs / 1000f:F1}s, 播放中={Playing}, 已结束={Ended}, 倍速 {Speed:0.##}x, 替身 {_avatars.Count} 个");
+            sb.Append($", 原生同步={UseNativeSync}, 事件流={UseEventStream}");
             for (int i = 0; i < _avatars.Count; i++)
             {
                 ReplayAvatar a = _avatars[i];
@@ -577,8 +616,17 @@
                 Transform t = a.Character != null ? a.Character.transform : a.ProxyTransform;
                 sb.Append($"\n  玩家 {a.Actor} {a.PlayerName}: ")
                     .Append(t != null ? $"位置 ({t.position.x:F2}, {t.position.y:F2}, {t.position.z:F2})" : "没有实体");
+                sb.Append($", 已死={a.Dead}, 同步已喂={a.SyncFed}, 同步器={(a.Syncer != null ? "有" : "无")}, 瞬移 {a.SnapCount} 次, 拖尾点 {a.TrailPoints.Count}");
+                // Renderer and item details need a Character; both helpers catch their own errors.
+                if (a.Character != null)
+                {
+                    sb.Append($", 渲染器 {DescribeRenderers(a.Character)}");
+                    sb.Append($"\n    物品: {DescribeNearbyItems(a.Character)}");
+                }
             }
             sb.Append($"\n  网络回放: 事件注入 {NetReplay.EventInjected}, 失败 {NetReplay.EventFailed}, 跳过 {NetReplay.EventSkipped}; RPC 送达 {NetReplay.RpcDispatched}, 失败 {NetReplay.RpcFailed}; 观察流 {NetReplay.SyncApplied}, 失败 {NetReplay.SyncFailed}");
+            sb.Append($"\n  同步记录: 共 {Data.Syncs.Count} 条, 游标 {_lastSyncIndex}, 套用 {_syncAppliedCount}, 替身跳过 {_syncAvatarSkipped}, 无视图 {_syncNoView}, 异常 {_syncFailedCount}");
+            sb.Append($"\n  回放错误: 已输出 {_loggedReplayErrors.Count} 种, 超上限未输出 {_suppressedReplayErrors} 次");
             Plugin.Log?.LogInfo(sb.ToString());
         }
         catch (Exception e) { Plugin.Log?.LogWarning("输出回放诊断失败: " + e.Message); }
@@ -745,6 +793,9 @@
         }
     }
 
+    // Sync records whose apply threw; unlike skips, these are also logged through LogReplayError.
+    private int _syncFailedCount;
+
     /// <summary>按播放头逐条套用录制的同步记录 (事件流模式下不走这里)。</summary>
     private void ReplaySyncs()
     {
@@ -769,7 +820,13 @@
                 if (NetReplay.FindView(s.ViewId) == null) { _syncNoView++; continue; }
                 if (NetReplay.ApplySync(s)) _syncAppliedCount++;
             }
-            catch { }
+            catch (Exception e)
+            {
+                // A throwing record is still skipped, but it is counted and logged (deduplicated
+                // by LogReplayError) instead of vanishing.
+                _syncFailedCount++;
+                LogReplayError("套用同步记录", e);
+            }
         }
     }
 }
